The rule that turns a company filter into stored-procedure parameters is written out three times: in the first-page listing, the paged listing and the Excel export. A comment in the paged listing even warns that a new filter field must be added in all three. If one is missed, the grid, its later pages and the exported sheet silently disagree about which companies match.

State the rule in one place and have all three operations follow it. Procedures, parameter names, types, values, order and results must stay exactly as today, including how null and empty filter values are treated.

The listing and export methods all accept an EmpresasFilter and have to tell their stored procedure which of its six fields are in play. Today each of GetEmpresasWithFilterFirst, GetEmpresasWithFilterPage and ExportarEmpresasExcel does this with its own run of conditions: Rut, NombreFantasia and RazonSocial are tested against null, and Deshabilitada, ConProcesoDeHomologacion and IdDistribuidor are tested with HasValue. Nothing ties the three runs together except a comment in the paged method.

That comment is the best evidence of the problem. It says the same only-when-set rule is used in the other two methods, so a new filter field has to be added in all three. The compiler cannot enforce it. If somebody adds a field to two of them, the third still compiles, still runs and simply ignores the field. The user then sees a first page narrowed by the new criterion and a second page, or a spreadsheet, that is not.

The copies have already begun to drift in form. The first-page and export versions wrap every condition in braces and assign each result to a local that is not used again. The paged version does so for three fields and uses a bare statement for the other three. I compare them field by field, and the conditions, parameter names, DbType values and order are the same in all three, so merging them does not force me to choose between behaviours.

I therefore put the rule in one private method, AddEmpresasFilterParameters, which takes the command and the filter and adds whatever is set. Each of the three methods calls it at the point where its own run of conditions stands now. The method returns nothing, because no caller needs the parameter objects it creates, and it is private because it only makes sense while a command is being built in this class.

Another way would be to merge more than the filter, for instance one method that builds the whole command from a procedure name. I decide against it because what precedes the filter really does differ. The first page sends @TotalRows and @PageSize, the paged call sends @PageSize and @PageNumber, and the export sends @TotalRows and @Columns. A shared builder would need switches for those differences and would be harder to read than three short preambles followed by one common call.

I also consider a table of field names and accessors to loop over. With six fields of three different DbType values, some nullable structs and some strings, that adds indirection without saving much. Plain conditions in a single method are easy to extend: a new field means one more condition there. The procedures themselves would of course have to accept the new parameter too, and that lies outside this class.

Position is the one thing that can go wrong quietly. In the first-page method the output parameter @TotalRows is added before anything else, and the count is afterwards taken from index 0 of the collection. The shared method only appends, so as long as it is called after @TotalRows the index holds. I leave a short comment at that call saying so, since somebody tidying up could otherwise move the call to the top.

Take a first-page request with a page size of 20, a filter whose Rut is an empty string, IdDistribuidor equal to 3 and everything else null. Under the present lines the command ends up with @TotalRows, @PageSize at 20, @Rut with the empty string and @IdDistribuidor at 3, in that order. With the shared method the two opening parameters are added by the caller, the other two by the helper, and the collection is the same four in the same order.

That example also shows a detail I keep on purpose. The text fields are tested against null and not for emptiness, so an empty Rut is sent as a real filter value. Whether a procedure treats an empty string as no filter is something only the procedure can say, and switching to string.IsNullOrEmpty could change which companies come back. The remark about empty strings moves along with the conditions, so it now stands beside the only code it describes.

For the paged call, take page size 20, page number 2 and a filter with only Deshabilitada set, to false. The present condition asks HasValue, not the value, so @Deshabilitada is sent as false after @PageSize and @PageNumber, giving three parameters. The new code asks the same question and gives the same three. Testing the value instead would be an easy slip here and would turn a request for enabled companies into one for all companies.

A null filter is not handled today: reading filter.Rut throws a NullReferenceException in each of the three methods. The shared method reads filter.Rut first as well, so the same exception arises before the command is executed, only one frame deeper in the stack. I do not add a guard or give null the meaning of no filter, because that would be a new contract and nothing here calls for it.

The comments need some care as well. The text at the top of the file says that each method converts the descriptor and that the methods other than insert and update call a single procedure. A private helper that does neither would make those sentences wrong, so I limit them to the public methods and say where the filter parameters are added. The warning in the paged method about changing all three places stops being true and goes away with the conditions it describes.

For callers nothing moves. The public signatures, the procedure names and the out parameters are untouched, and the new method is private. What remains to be checked is that no other part of this partial class already declares a method with the same name and the same parameter types; the name is specific enough that this is unlikely, and a clash would show up as a compile error, not as a wrong result at run time.

A test can pin this down without a database. The suite already invokes a method on this class by reflection with a command, a filter and a column string, and the same approach fits here. I would check an entirely empty filter, which should add nothing; a full one, which should add six parameters in the order @Rut, @NombreFantasia, @RazonSocial, @Deshabilitada, @ConProcesoDeHomologacion, @IdDistribuidor; and one with an empty Rut and a false Deshabilitada, which should add exactly those two. A last case should start from a command that already holds @TotalRows and confirm that it stays at index 0.

@@ -1,12 +1,13 @@
 /*
  * Writes and reads company records through stored procedures, using the SQL Server connection and
- * transaction carried by an ITransactionDescriptor. Each method converts the descriptor with
+ * transaction carried by an ITransactionDescriptor. Each public method converts the descriptor with
  * ToSqlTransactionDescriptor and builds a stored-procedure command bound to that transaction. It
  * adds parameters through AddParameter or AddParameterWithDirection, then runs the command with
  * ExecuteCommand, ExecuteReader or ExecuteQueryDataTable. Full insert and update of a company both
- * go through SaveEmpresa, while each of the other methods calls a single procedure. The listing
- * and export methods add filter parameters only for filter fields that are set, and they take a
- * row count from an output parameter placed first in the parameter collection.
+ * go through SaveEmpresa, while each of the other public methods calls a single procedure. The
+ * listing and export methods share AddEmpresasFilterParameters, which adds filter parameters only
+ * for filter fields that are set. The first-page listing and the export also take a row count from
+ * an output parameter placed first in the parameter collection.
  */
 using System;
 using System.Data;
@@ -192,6 +193,38 @@
         }//UpdateEmpresaTieneListaPrecios
         #endregion //UpdateEmpresaTieneListaPrecios
         
+        #region AddEmpresasFilterParameters
+
+        /// <summary>
+        /// Appends to the command one parameter for each filter field that is set; a null field is
+        /// left off the command entirely. Both listing methods and the Excel export use it, so a
+        /// new filter field is added here only, and all three procedures must accept it.
+        /// </summary>
+        private void AddEmpresasFilterParameters(SqlCommand cmd, EmpresasFilter filter)
+        {
+            // An empty string is not null, so an empty Rut is still sent as a filter value.
+            if (filter.Rut != null)
+                AddParameter(cmd, "@Rut", DbType.String, filter.Rut);
+
+            if (filter.NombreFantasia != null)
+                AddParameter(cmd, "@NombreFantasia", DbType.String, filter.NombreFantasia);
+
+            if (filter.RazonSocial != null)
+                AddParameter(cmd, "@RazonSocial", DbType.String, filter.RazonSocial);
+
+            // HasValue is tested rather than the value, so an explicit false is sent too.
+            if (filter.Deshabilitada.HasValue)
+                AddParameter(cmd, "@Deshabilitada", DbType.Boolean, filter.Deshabilitada.Value);
+
+            if (filter.ConProcesoDeHomologacion.HasValue)
+                AddParameter(cmd, "@ConProcesoDeHomologacion", DbType.Boolean, filter.ConProcesoDeHomologacion.Value);
+
+            if (filter.IdDistribuidor.HasValue)
+                AddParameter(cmd, "@IdDistribuidor", DbType.Int32, filter.IdDistribuidor.Value);
+        }//AddEmpresasFilterParameters
+
+        #endregion //AddEmpresasFilterParameters
+
         #region GetEmpresasWithFilterFirst
 
         /// <summary>
@@ -222,37 +255,8 @@
                 var _totalRows = AddParameterWithDirection(cmd, "@TotalRows", DbType.Int32, ParameterDirection.Output, 0);
                 var _pageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
 
-                // Each filter field is sent only when it is set. An empty string is not null, so
-                // an empty Rut is still sent as a filter value.
-                if (filter.Rut != null)
-                {
-                    var _rut = AddParameter(cmd, "@Rut", DbType.String, filter.Rut);
-                }
-
-                if (filter.NombreFantasia != null)
-                {
-                    var _nombreFantasia = AddParameter(cmd, "@NombreFantasia", DbType.String, filter.NombreFantasia);
-                }
-
-                if (filter.RazonSocial != null)
-                {
-                    var _razonSocial = AddParameter(cmd, "@RazonSocial", DbType.String, filter.RazonSocial);
-                }
-
-                if (filter.Deshabilitada.HasValue)
-                {
-                    var _deshabilitada = AddParameter(cmd, "@Deshabilitada", DbType.Boolean, filter.Deshabilitada.Value);
-                }
-
-                if (filter.ConProcesoDeHomologacion.HasValue)
-                {
-                    var _conProcesoDeHomologacion = AddParameter(cmd, "@ConProcesoDeHomologacion", DbType.Boolean, filter.ConProcesoDeHomologacion.Value);
-                }
-
-                if (filter.IdDistribuidor.HasValue)
-                {
-                    var _idDistribuidor = AddParameter(cmd, "@IdDistribuidor", DbType.Int32, filter.IdDistribuidor.Value);
-                }
+                // Called after @TotalRows is added, so that the count stays at position 0.
+                AddEmpresasFilterParameters(cmd, filter);
 
                 #endregion //Parametros
 				
@@ -306,33 +310,7 @@
                 var _pageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
                 var _pageNumber = AddParameter(cmd, "@PageNumber", DbType.Int32, pageNumber);
                 
-                // Uses the same only-when-set filter rule as GetEmpresasWithFilterFirst and
-                // ExportarEmpresasExcel, so a new filter field has to be added in all three
-                // methods.
-                if (filter.Rut != null)
-                {
-                    var _rut = AddParameter(cmd, "@Rut", DbType.String, filter.Rut);
-                }
-
-                if (filter.NombreFantasia != null)
-                    AddParameter(cmd, "@NombreFantasia", DbType.String, filter.NombreFantasia);
-
-                if (filter.RazonSocial != null)
-                {
-                    var _razonSocial = AddParameter(cmd, "@RazonSocial", DbType.String, filter.RazonSocial);
-                }
-
-                if (filter.Deshabilitada.HasValue)
-                {
-                    var _deshabilitada = AddParameter(cmd, "@Deshabilitada", DbType.Boolean, filter.Deshabilitada.Value);
-                }
-
-                if (filter.ConProcesoDeHomologacion.HasValue)
-                    AddParameter(cmd, "@ConProcesoDeHomologacion", DbType.Boolean, filter.ConProcesoDeHomologacion.Value);
-
-
-                if (filter.IdDistribuidor.HasValue)
-                    AddParameter(cmd, "@IdDistribuidor", DbType.Int32, filter.IdDistribuidor.Value);
+                AddEmpresasFilterParameters(cmd, filter);
 
                 #endregion //Parametros
 
@@ -389,35 +367,7 @@
                 var _totalRows = AddParameterWithDirection(cmd, "@TotalRows", DbType.Int32, ParameterDirection.Output, 0);
                 var _columns = AddParameter(cmd, "@Columns", DbType.String, columns);
 
-                if (filter.Rut != null)
-                {
-                    var _rut = AddParameter(cmd, "@Rut", DbType.String, filter.Rut);
-                }
-
-                if (filter.NombreFantasia != null)
-                {
-                    var _nombreFantasia = AddParameter(cmd, "@NombreFantasia", DbType.String, filter.NombreFantasia);
-                }
-
-                if (filter.RazonSocial != null)
-                {
-                    var _razonSocial = AddParameter(cmd, "@RazonSocial", DbType.String, filter.RazonSocial);
-                }
-
-                if (filter.Deshabilitada.HasValue)
-                {
-                    var _deshabilitada = AddParameter(cmd, "@Deshabilitada", DbType.Boolean, filter.Deshabilitada.Value);
-                }
-
-                if (filter.ConProcesoDeHomologacion.HasValue)
-                {
-                    var _conProcesoDeHomologacion = AddParameter(cmd, "@ConProcesoDeHomologacion", DbType.Boolean, filter.ConProcesoDeHomologacion.Value);
-                }
-
-                if (filter.IdDistribuidor.HasValue)
-                {
-                    var _idDistribuidor = AddParameter(cmd, "@IdDistribuidor", DbType.Int32, filter.IdDistribuidor.Value);
-                }
+                AddEmpresasFilterParameters(cmd, filter);
 
                 #endregion //Parametros
 
